When an uplink audio packet's payload size fits no known narrowband or wideband AMR rate, the packet vanishes from codec usage without a trace. Leave a diagnostic record with the size, time and table concerned, so that skewed or missing usage can be explained. Usage results must stay the same.

When the codec rate has to be inferred from size, OnRtpMessage passes msg.RtpPayload.Count to TryGetNarrowbandValue or TryGetWidebandValue, depending on CurrentSpeechCodec. If the lookup fails, it simply returns. Neither AddCodec nor CreateAmrCodecUsageFromCalculator runs, so the packet leaves no mark at all. Someone looking at a thin or lopsided usage figure cannot tell a call with few packets from one whose payload sizes the lookup does not recognise.

I keep the early return and write one message before it in each branch. The useful facts are already at hand: the payload size, the packet time, and which lookup failed. I write the messages separately in the two branches because each knows its own table, and a shared helper would save little for two calls. For the output I use System.Diagnostics.Trace, fully qualified, since it comes with the platform and needs no new import or dependency. Information level seems right rather than warning: some unmatched sizes are probably ordinary, such as silence frames, though that still has to be checked against the helper's tables.

Take a payload of 5 bytes and suppose neither lookup has a rate for it. Today, with CurrentSpeechCodec equal to Amr, the method returns and nothing is recorded. Afterwards it still returns without counting the packet, but the trace says that a payload of 5 bytes at the packet's time matches no narrowband AMR rate. With Wb the same size gives the wideband wording. A size that does match takes the same path to AddCodec as before and writes nothing.

The message appears once per dropped packet, so a long run of unmatched packets can make the trace noisy. I accept that, because the count of drops is itself informative and listeners can filter by level. A test should attach a trace listener, send one unmatched size for each codec, and pin down one message with the right size and table and no usage event. It should also check that a matching size stays silent.

@@ -82,10 +82,15 @@
                 if (CurrentSpeechCodec == SpeechCodecValue.Amr)
                 {
                     AmrCodecValue amrCodecValue;
-                    // A payload size with no matching narrowband rate drops the packet without an
-                    // event.
+                    // A payload size with no matching narrowband rate drops the packet without a
+                    // usage event; the trace message is the only record of it.
                     if (!RtpPacketSizeToAmrCodecRateHelper.TryGetNarrowbandValue(msg.RtpPayload.Count, out amrCodecValue))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Uplink RTP payload of {0} bytes at {1} matches no narrowband AMR rate; packet not counted.",
+                            msg.RtpPayload.Count, msg.UtcTime);
                         return;
+                    }
 
                     AmrCodecUsageCalculator.AddCodec(amrCodecValue);
                     CreateAmrCodecUsageFromCalculator(msg.UtcTime);
@@ -93,10 +98,15 @@
                 else if (CurrentSpeechCodec == SpeechCodecValue.Wb)
                 {
                     AmrCodecValue amrCodecValue;
-                    // A payload size with no matching wideband rate drops the packet without an
-                    // event.
+                    // A payload size with no matching wideband rate drops the packet without a
+                    // usage event; the trace message is the only record of it.
                     if (!RtpPacketSizeToAmrCodecRateHelper.TryGetWidebandValue(msg.RtpPayload.Count, out amrCodecValue))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Uplink RTP payload of {0} bytes at {1} matches no wideband AMR rate; packet not counted.",
+                            msg.RtpPayload.Count, msg.UtcTime);
                         return;
+                    }
 
                     AmrCodecUsageCalculator.AddCodec(amrCodecValue);
                     CreateAmrCodecUsageFromCalculator(msg.UtcTime);
